The level only pauses when the player asks for it. If someone switches to another window mid-fight, nothing in the manager reacts and the level is not paused for them. Add an optional automatic pause when the application loses focus, plus a second option to resume when focus returns. Both should be off by default and settable from the inspector and from scripts. A pause the player started must never be lifted automatically. The open shop should not get a pause menu on top of it, but if it closes while the player is still away, the level should pause then.

The pause state lives in one bool, `_isPaused`, and the flip `_isPaused = !_isPaused` in `TogglePause` is how it changes. The file's own summary describes the inputs around it: Escape closes the shop or toggles pause, and the buttons resume or leave. All of these are deliberate acts by the player. Losing the application window is not among them, so a player who switches away comes back to a level that has not been paused on their behalf.

Unity already delivers the signal through the `OnApplicationFocus` message, which reports both losing and regaining focus. The pause manager is the right owner for it, because it knows whether the level is already paused and whether the shop is open. A separate component would have to ask for both facts, and they are private fields here. It would also have only the public toggle to work with, which flips blindly and could unpause a level the player had paused.

I keep `TogglePause` as the single path in and out of pause. It requests the "pause" focus and shows the canvas in a particular order, and I do not want a second copy of that sequence. The helper `TryAutoPause` therefore checks that the level is not paused and then calls the toggle, so the flip can only mean pausing. `OnResumeButton` relies on the same kind of guard in the opposite direction.

Resuming on return needs more than `_isPaused`, because that bool cannot say who caused the pause. If the player pauses, switches away and comes back, the menu must still be there. I add `_isAutoPaused` for this. Every toggle clears it, and `TryAutoPause` sets it after its own toggle. That ordering means Escape or the Resume button also drops the mark, so no stale value can lift a later manual pause.

With both options on, a canvas assigned, the shop closed and `_isPaused` false, losing focus does nothing today: there is no handler, and `_isPaused` stays false. With the handler, `OnApplicationFocus(false)` leaves `_isPaused` and `_isAutoPaused` both true, and `OnApplicationFocus(true)` brings both back to false. If `_isPaused` is already true from Escape, focus loss returns early, `_isAutoPaused` stays false, and regaining focus changes nothing.

The shop needs its own rule. `HandleOfferGenerated` marks it open and `HandleShopClosed` marks it closed, and Escape gives the shop priority over pausing. Putting the pause canvas over an open offer would go against that, so focus loss is ignored while `_isShopOpen` is true. Ignoring it outright leaves a gap, though: if the shop closes while the window is still in the background, the level would carry on unattended. I remember the last reported focus in `_hasAppFocus` and try the automatic pause again when the shop closes. The shop probably releases its own UI focus around the same event, and how that interleaves with a new "pause" request still has to be checked in the focus service.

Start-up has a small trap. `Start` hides the pause canvas unconditionally, which is right as long as nothing can pause earlier. A focus message may arrive before `Start`, and then `_isPaused` would be true while the canvas is switched off again, leaving a paused level with no menu. Passing `_isPaused` to `SetActive` covers both cases: normally it is false and the canvas is hidden as before, and after an early focus loss the menu stays up. The comment above that line has to say so as well.

The same lines in `Start` allow for `_canvasPause` being null. An automatic pause without a canvas would stop the player with nothing on screen to resume from, so `TryAutoPause` does nothing in that case. I leave the manual path alone, since its handling of the canvas is a separate question.

Leaving the level is the other awkward moment. `OnMainMenuButton` releases the "pause" focus and resets `Time.timeScale`, because that value is global and carries into the next scene. If focus were lost after that but before the scene is gone, an automatic pause could request the focus again and hand a stuck state to the menu. `_isLeaving` blocks that. In practice `_isPaused` is probably still true when these buttons are pressed, which already stops the helper, but an extra Escape during the load can flip it, so I prefer an explicit flag.

For the quit button I set the flag after `GameBootstrap.Instance.LoadMenu()` returns rather than before it. If that call throws, the level is still running and automatic pausing should keep working. If it starts a load that takes several frames, which I have not confirmed, the flag is in place for the rest of it.

Both options default to false, so a scene that does not opt in pauses exactly when it does now. The level HUD adds this component from code with `Kit.Add<GameManager>("GameManager")`, so an inspector field alone would be awkward to reach there. Two public properties, `PauseOnFocusLost` and `ResumeOnFocusGained`, expose the same serialized fields, which also lets a settings screen drive them. Having it off by default also spares developers a pause each time they click away from the game view in the editor.

I keep two options rather than one because they answer different preferences. Some players want to find the menu waiting when they return, and others want to carry on at once. Turning on only the second has no effect by itself, since nothing would ever set `_isAutoPaused`. Switching the first off while an automatic pause is in force does not lift that pause; the player resumes in the usual way.

Tests should drive the focus message directly. They should pin that nothing happens with the defaults, that an automatic pause resumes only when the second option is on, and that a manual pause survives losing and regaining focus. They should also cover the shop: no pause while it is open, a pause if it closes while focus is away, and none if it closes after focus has returned. One last case sends a focus loss before `Start` and expects the canvas to remain active afterwards.

@@ -3,6 +3,8 @@
  * shop is open, so Escape closes the shop first and otherwise toggles pause. Pausing shows the
  * pause canvas and requests "pause" focus from UIFocusService; unpausing hides it and releases
  * that focus. The buttons resume, load the main menu directly, or hand off to GameBootstrap.
+ * Optionally the level also pauses itself when the application window loses focus, and resumes
+ * from such a pause when the window gets focus back.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,8 +20,36 @@
         [Header("UI Elements")]
         [SerializeField] private Canvas _canvasPause;
 
+        [Header("Application Focus")]
+        [SerializeField] private bool _pauseOnFocusLost;
+        [SerializeField] private bool _resumeOnFocusGained;
+
         private bool _isPaused;
         private bool _isShopOpen;
+        private bool _hasAppFocus = true;
+        // True only while the current pause was caused by focus loss, not by the player.
+        private bool _isAutoPaused;
+        // Set once a menu button has started leaving the level.
+        private bool _isLeaving;
+
+        /// <summary>
+        /// Whether the level pauses itself when the application loses focus. Off by default.
+        /// </summary>
+        public bool PauseOnFocusLost
+        {
+            get => _pauseOnFocusLost;
+            set => _pauseOnFocusLost = value;
+        }
+
+        /// <summary>
+        /// Whether a pause caused by focus loss ends when focus returns. Off by default; a pause
+        /// started by the player is never lifted this way.
+        /// </summary>
+        public bool ResumeOnFocusGained
+        {
+            get => _resumeOnFocusGained;
+            set => _resumeOnFocusGained = value;
+        }
 
         /// <summary>
         /// Unlike the bootstrap, this object is not kept across scene loads.
@@ -53,13 +83,18 @@
         /// </summary>
         private void HandleOfferGenerated(ShopOffer offer) => _isShopOpen = true;
 
-        private void HandleShopClosed() => _isShopOpen = false;
+        private void HandleShopClosed()
+        {
+            _isShopOpen = false;
+            // Focus loss is ignored while the shop is open, so catch up if the player is still away.
+            if (!_hasAppFocus) TryAutoPause();
+        }
 
         private void Start()
         {
-            // Меню паузы при старте скрыто
+            // Меню паузы при старте скрыто, если потеря фокуса не вызвала паузу ещё до Start
             if (_canvasPause != null)
-                _canvasPause.gameObject.SetActive(false);
+                _canvasPause.gameObject.SetActive(_isPaused);
 
             _playerController = (PlayerController)
                 FindFirstObjectByType(typeof(PlayerController));
@@ -85,6 +120,8 @@
         public void TogglePause()
         {
             _isPaused = !_isPaused;
+            // Every toggle counts as the player's own; TryAutoPause sets the mark after its call.
+            _isAutoPaused = false;
             if (_isPaused)
             {
                 // The canvas is shown after focus is requested, and hidden after focus is
@@ -97,6 +134,35 @@
                 UIFocusService.Release("pause");
                 _canvasPause.gameObject.SetActive(false);
             }
+        }
+
+        // ── Фокус приложения ───────────────────────────────────
+
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            _hasAppFocus = hasFocus;
+            if (!hasFocus)
+            {
+                TryAutoPause();
+            }
+            else if (_resumeOnFocusGained && _isAutoPaused)
+            {
+                // _isAutoPaused is only set while paused, so this toggle can only resume.
+                TogglePause();
+            }
+        }
+
+        /// <summary>
+        /// Pauses because of focus loss. A pause that is already active stays the player's own.
+        /// </summary>
+        private void TryAutoPause()
+        {
+            if (!_pauseOnFocusLost || _isPaused || _isShopOpen || _isLeaving) return;
+            // Without a canvas there would be no menu to resume from.
+            if (_canvasPause == null) return;
+
+            TogglePause();
+            _isAutoPaused = true;
         }
 
         // ── Кнопки UI ──────────────────────────────────────────
@@ -113,6 +179,8 @@
             // loading, and the "pause" focus TogglePause requested is released with it.
             UIFocusService.Release("pause");
             Time.timeScale = 1;
+            // Keeps a focus loss during the load from requesting the "pause" focus again.
+            _isLeaving = true;
             AudioManager.Instance?.StopMusic();
             AudioManager.Instance?.StopAmbience();
             // Loads a fixed scene name instead of going through GameBootstrap.
@@ -123,6 +191,8 @@
         {
             // Выходит в ГЛАВНОЕ МЕНЮ, а не закрывает игру
             GameBootstrap.Instance.LoadMenu();
+            // Set after the call, so a failed hand-off leaves automatic pausing working.
+            _isLeaving = true;
         }
     }
 }
